The static registry getters for booleans, strings, floats and integers always create a missing value by writing the caller's default into the key. Code that only wants to look at a setting therefore changes the registry, fixes today's default in place for good, and fails outright when the key was opened without write access. Callers need a way to say, for each read, that a missing value should simply give the default and that the registry must be left untouched. Existing calls must keep creating the entry exactly as they do now, with the same stored text.

The four static getters that take a RegistryKey share one shape. Each reads the named value inside a try block and, in the finally block, checks whether it ended up with null. If so, it writes the caller's default to the key and returns that default; otherwise it converts the stored text. The effect is that reading a setting for the first time also creates it. That suits code that wants its settings seeded, and I have no wish to take it away.

The trouble is that a caller has no way to decline. There is one signature per type, and the write sits on the only path a missing value can take. A diagnostic page, a preview of settings, or a check on whether someone has set a value at all would each alter the registry just by asking. After such a look, an entry that nobody chose cannot be told from one that somebody did.

Take an integer named Retries that is absent, with a default of 3. Today GetInt returns 3 and leaves the text "3" behind. If a later release passes 5 as the default, the read still gives 3, because the entry now exists. With the write declined, the first call returns 3 and stores nothing, so the later call with 5 returns 5. Both results are sensible, but they answer different needs, and only the caller knows which one applies.

The second case is harsher. Suppose the key was opened for reading only and a float named Gain is missing, with a default of 0.5. GetValue returns null without complaint, then SetValue in the finally block throws UnauthorizedAccessException. The caller holds a perfectly good default and still gets an exception. Under the new behaviour, a caller that declines the write gets 0.5 back from the same key.

I add a fourth parameter, storeDefault, through an additional overload of each getter, and let the existing three-argument form pass true. An optional parameter on the present methods would read shorter, but it would change their compiled signatures, and any assembly built against the old ones would need rebuilding. Separate overloads keep the old entry points intact. The settings classes I know of work through the XmlDocument forms, which do not come into this; other registry callers probably exist, and they keep binding to the same three-argument methods.

Another route would be to look at whether the key is writable and quietly skip the write when it is not. I reject that because it hides a mistake from callers who do expect the entry to be created, and because it does nothing for the caller who has a writable key and still wants a pure read. Catching the access exception has the same two faults. The choice is about intent, so it belongs in the call.

Putting the condition into each of the four finally blocks would work, but the rule would then be spelled out four times, and a slip in any one of them would make that type behave differently from the others. The four blocks differ only in how the default is turned into text and how the stored text is turned back. I therefore move the read and the conditional write into one private helper, GetRegistryText, which takes the default already formatted and returns the stored text, or null when there is none.

Each typed getter then does only its own conversion. The boolean passes "true" or "false", which is what it stores today through SetBoolean. The float and the integer format their defaults with NumberFormatInfo.InvariantInfo, as their present write does, and the string passes its default as it is. So the text that lands in the registry is the same for all four types, and entries written before and after this change read alike.

The value of an unexpected kind deserves care. If the entry holds a DWORD, the cast to String throws InvalidCastException while the local variable is still null, so the finally block writes the default over the DWORD before the exception leaves. That is an odd outcome, but the existing comment on the boolean getter describes it, and callers may have come to depend on the second read succeeding. I keep the try and finally in the helper so that the three-argument calls behave the same way.

With storeDefault false, the same DWORD must survive. The exception still leaves the method, because a wrongly typed entry is not a missing one and should not pass for the default, but nothing is overwritten. A DWORD of 5 read with a default of 3 today throws once, becomes "3", and then reads as 3. A caller that declines the write sees the exception on every call, and the 5 is still there for whoever has to sort it out.

Conversion errors keep their present course. Text such as "abc" in an integer entry is not null, so no write takes place in either mode, and Convert.ToInt32 throws FormatException to the caller. The conversion now happens after the helper returns instead of inside a finally block, which makes no difference to what the caller receives. An entry that holds an empty string also counts as present, so the string getter returns it unchanged.

One small consequence concerns the string getter with a null default. In the seeding form SetValue rejects null with ArgumentNullException, and that stays so. In the declining form no write is attempted, so null comes back for a missing entry. That gives callers a direct way to ask whether a string is there at all. I leave it as it falls out of the code and add no special handling.

The comments need attention too. The one on the boolean getter explains the overwrite in terms of its own finally block, which moves, so the explanation goes with the helper and the getter keeps only the rule its callers care about. Each new overload gets a short note on what declining means for it. The opening comment of the file also gains a sentence, since that is where a reader first learns how the registry helpers differ from the XML ones.

Tests should use a scratch key and cover every type twice. With three arguments, a missing value returns the default and leaves the expected text, for example "false", "0.5" or "3". With storeDefault false, the default comes back and the value name is still absent afterwards. One test should read a missing value through a key opened without write access and expect the default, and another should place a DWORD, expect InvalidCastException, and check that it remains only when the write was declined. An existing entry should read the same through both forms.

@@ -6,7 +6,8 @@
  * goes under Startup/{element} or Shutdown/{element} in the persistent settings, with the element
  * name taken from the subclass's ConfigName. Overloads that take an XmlDocument work on a document
  * the caller has already loaded; the others hold AcquitySettingsLock while they load the file
- * themselves, and stores also save it before releasing the lock.
+ * themselves, and stores also save it before releasing the lock. The registry getters create a
+ * missing value from the default, unless the caller passes false for storeDefault.
  */
 using System;
 using System.Xml;
@@ -235,31 +236,46 @@
 		#region Registry value set/get methods ------------------------------------
 
 		/// <summary>
+		/// Returns the stored text, or null if the value does not exist. With storeDefault true a
+		/// missing value is created from defaultText. If GetValue returns something other than a
+		/// string, the cast throws; the finally block still sees null, so storeDefault also decides
+		/// whether that value is overwritten before the exception leaves the method.
+		/// </summary>
+		private static String GetRegistryText( Microsoft.Win32.RegistryKey key, String name, String defaultText, bool storeDefault )
+		{
+			String stored = null;
+
+			try
+			{
+				stored = ( String ) key.GetValue( name );
+			}
+			finally
+			{
+				if( stored == null && storeDefault )
+					key.SetValue( name, defaultText );
+			}
+
+			return stored;
+		}
+
+		/// <summary>
 		/// A missing value is written back as the default, so the first read creates the registry
-		/// entry. If GetValue returns something other than a string, the cast throws; the finally
-		/// block still sees null, writes the default, and the exception then leaves the method.
+		/// entry. A value that is not a string is replaced by the default too, and the failed cast
+		/// still throws.
 		/// </summary>
 		public static Boolean GetBoolean( Microsoft.Win32.RegistryKey key, String name, Boolean defaultValue )
 		{
-    		Boolean value = defaultValue;
-    		String stored = null;
-
-    		try
-    		{
-		    	stored = ( String ) key.GetValue( name );
-    		}
-    		finally
-    		{
-    			// If the registry value does not exist, set the value to the
-    			// passed default, which is what we're going to return.
-    			if( stored == null )
-    			{
-    				SetBoolean( key, name, defaultValue );
-    				value = defaultValue;
-    			}
-    			else
-    				value = ( stored == "true" );
-    		}
+			return GetBoolean( key, name, defaultValue, true );
+		}
+
+		/// <summary>
+		/// With storeDefault false the registry is only read, so a key opened without write access
+		/// will do, and a missing value just gives the default.
+		/// </summary>
+		public static Boolean GetBoolean( Microsoft.Win32.RegistryKey key, String name, Boolean defaultValue, bool storeDefault )
+		{
+			String stored = GetRegistryText( key, name, ( defaultValue ? "true" : "false" ), storeDefault );
+			Boolean value = ( stored == null ) ? defaultValue : ( stored == "true" );
 
     		return value;
     	}
@@ -292,23 +308,17 @@
 		/// </summary>
 		public static String GetString( Microsoft.Win32.RegistryKey key, String name, String defaultValue )
 		{
-    		String value = defaultValue;
-    		String stored = null;
-
-    		try
-    		{
-		    	stored = ( String ) key.GetValue( name );
-    		}
-    		finally
-    		{
-    			if( stored == null )
-    			{
-    				key.SetValue( name, defaultValue );
-    				value = defaultValue;
-    			}
-    			else
-    				value = stored;
-    		}
+			return GetString( key, name, defaultValue, true );
+		}
+
+		/// <summary>
+		/// With storeDefault false nothing is written, so a null default is allowed and comes back
+		/// when the value is missing.
+		/// </summary>
+		public static String GetString( Microsoft.Win32.RegistryKey key, String name, String defaultValue, bool storeDefault )
+		{
+			String stored = GetRegistryText( key, name, defaultValue, storeDefault );
+			String value = ( stored == null ) ? defaultValue : stored;
 
     		return value;
 		}
@@ -319,23 +329,17 @@
 		/// </summary>
 		public static float GetFloat( Microsoft.Win32.RegistryKey key, String name, float defaultValue )
 		{
-    		float value = defaultValue;
-    		String stored = null;
-
-    		try
-    		{
-		    	stored = ( String ) key.GetValue( name );
-    		}
-    		finally
-    		{
-    			if( stored == null )
-    			{
-    				key.SetValue( name, defaultValue.ToString( NumberFormatInfo.InvariantInfo ) );
-    				value = defaultValue;
-    			}
-    			else
-    				value = Convert.ToSingle( stored, NumberFormatInfo.InvariantInfo );
-    		}
+			return GetFloat( key, name, defaultValue, true );
+		}
+
+		/// <summary>
+		/// With storeDefault false a missing value gives the default and the registry is left as
+		/// it is.
+		/// </summary>
+		public static float GetFloat( Microsoft.Win32.RegistryKey key, String name, float defaultValue, bool storeDefault )
+		{
+			String stored = GetRegistryText( key, name, defaultValue.ToString( NumberFormatInfo.InvariantInfo ), storeDefault );
+			float value = ( stored == null ) ? defaultValue : Convert.ToSingle( stored, NumberFormatInfo.InvariantInfo );
 
     		return value;
 		}
@@ -346,23 +350,17 @@
 		/// </summary>
 		public static int GetInt( Microsoft.Win32.RegistryKey key, String name, int defaultValue )
 		{
-    		int value = defaultValue;
-    		String stored = null;
-
-    		try
-    		{
-		    	stored = ( String ) key.GetValue( name );
-    		}
-    		finally
-    		{
-    			if( stored == null )
-    			{
-    				key.SetValue( name, defaultValue.ToString( NumberFormatInfo.InvariantInfo ) );
-    				value = defaultValue;
-    			}
-    			else
-    				value = Convert.ToInt32( stored, NumberFormatInfo.InvariantInfo );
-    		}
+			return GetInt( key, name, defaultValue, true );
+		}
+
+		/// <summary>
+		/// With storeDefault false a missing value gives the default and the registry is left as
+		/// it is. Non-numeric stored text throws FormatException here as well.
+		/// </summary>
+		public static int GetInt( Microsoft.Win32.RegistryKey key, String name, int defaultValue, bool storeDefault )
+		{
+			String stored = GetRegistryText( key, name, defaultValue.ToString( NumberFormatInfo.InvariantInfo ), storeDefault );
+			int value = ( stored == null ) ? defaultValue : Convert.ToInt32( stored, NumberFormatInfo.InvariantInfo );
 
     		return value;
 		}
